Setting the deleted flag for whole workflows is only possible one workflow at a time, and runs and trigger records each need their own call. When several workflows of a resource group are removed or restored together, every caller has to write the same loop. If it forgets the trigger call, the runs and triggers of a workflow disagree.

The data access interface should accept a list of workflows from one resource group and apply the flag to their runs, to their triggers, or to both. Existing callers and implementations must keep compiling unchanged.

The interface has two operations that set the deleted flag for a whole workflow. UpdateIsDeletedByWorkflowAsync is scoped by resource group id and workflow id, as its summary says, and UpdateIsDeletedTriggersByWorkflowAsync takes the same three arguments for trigger records. Both accept exactly one workflowId. Nothing in the signatures links the two, so a caller that wants a workflow fully flagged has to know that both exist and await both.

That becomes awkward as soon as more than one workflow is involved. Suppose workflows A and B in resource group G are to be flagged with value true. Today the caller awaits four calls: runs for A, triggers for A, runs for B and triggers for B. Leaving out the trigger call for B still compiles, and B then has flagged runs beside triggers that keep their old flag. With the new members, the caller makes one call with G, a list holding A and B, and true, and the same four operations happen in that order.

I want three operations rather than one, because the interface already treats runs and triggers as separate concerns. UpdateIsDeletedByWorkflowsAsync covers runs, UpdateIsDeletedTriggersByWorkflowsAsync covers triggers, and UpdateIsDeletedRunsAndTriggersByWorkflowsAsync covers both. Each sits beside the members it belongs with, and the combined one gets its own short section at the end of the interface. The plural names differ from the existing ones, so no current call can bind to a different method.

Plain abstract members would be the usual choice in an interface, but they would break every class that implements it until that class gained the new methods. Changing workflowId into a list on the existing methods would break both the implementations and the callers. I therefore give the new members default bodies that call the two existing operations. This needs a runtime and language version with default interface members. The file uses Task, Guid and List without importing their namespaces, which suggests implicit usings and so probably a recent enough target, but the project file should confirm it. An implementation can later replace a default body with a single set-based statement without affecting its callers.

The combined method could simply call the two plural methods one after the other, but I prefer to finish the runs and triggers of one workflow before starting the next. If the trigger update for B fails in the example, A is already complete and only B is left half done. Running all runs first would leave both A and B with flagged runs when the first trigger update fails. There is no transaction across the calls, so the summary of the combined method states what remains after a failure.

I await the calls in sequence instead of starting them together with Task.WhenAll. The interface does not promise that an implementation may be used concurrently, and a shared database connection probably would not tolerate it. Sequential calls also keep the failure behaviour easy to describe. The cost is one round of calls per workflow, which should be acceptable for the number of workflows in a resource group.

An empty list results in no calls and a completed task, which is the natural meaning of flagging no workflows. A workflow id that appears twice is processed twice with the same value, so the second pass should not alter the outcome. All ids share one resourceGroupId, because the existing operations are scoped by that pair. Workflows from different resource groups therefore need one call per group, and the summaries say that the list belongs to the given group. The interface summary should also mention that the flag can now be set for several workflows.

A test can use a small fake that implements the existing members and records its calls. For A and B with true, the combined method should record runs A, triggers A, runs B and triggers B, each with G and true. The other two methods should record only their own kind, and an empty list should record nothing. A fake that throws on the triggers of A should show that B is never reached. The fake has to be used through the interface type, because default members are not available on the class itself.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Data access for workflow runs. It also covers trigger records and index maintenance for a
-    /// named table.
+    /// named table. The deleted flag can be set for individual runs, for one workflow or for
+    /// several workflows of the same resource group.
     /// </summary>
     public interface IWorkflowRunsDataAccess
     {
@@ -28,6 +29,17 @@
         /// Scoped by both resource group id and workflow id, not by individual run ids.
         /// </summary>
         Task UpdateIsDeletedByWorkflowAsync(Guid resourceGroupId, Guid workflowId, bool value);
+        /// <summary>
+        /// Applies the same flag value to the runs of every listed workflow of the resource group,
+        /// one workflow at a time.
+        /// </summary>
+        async Task UpdateIsDeletedByWorkflowsAsync(Guid resourceGroupId, List<Guid> workflowIds, bool value)
+        {
+            foreach (Guid workflowId in workflowIds)
+            {
+                await UpdateIsDeletedByWorkflowAsync(resourceGroupId, workflowId, value);
+            }
+        }
 
         Task<List<DbWorkflowRun>> SelectByIdsAsync(List<Guid> workflowRunIds);
         /// <summary>
@@ -80,6 +92,18 @@
         Task UpdateIsDeletedTriggersByWorkflowAsync(Guid resourceGroupId, Guid workflowId, bool value);
 
         /// <summary>
+        /// Applies the same flag value to the triggers of every listed workflow of the resource
+        /// group, one workflow at a time.
+        /// </summary>
+        async Task UpdateIsDeletedTriggersByWorkflowsAsync(Guid resourceGroupId, List<Guid> workflowIds, bool value)
+        {
+            foreach (Guid workflowId in workflowIds)
+            {
+                await UpdateIsDeletedTriggersByWorkflowAsync(resourceGroupId, workflowId, value);
+            }
+        }
+
+        /// <summary>
         /// Selects workflow runs for a specific workflow and category. TRIGGER
         /// </summary>
         Task<(List<DbWorkflowRun>, int TotalCount)> SelectWorkflowTriggersAsync(Guid workflowId, int numberOfItems, int page,
@@ -91,5 +115,23 @@
         /// </summary>
         Task<(List<DbWorkflowRun>, int TotalCount)> SelectFailedWorkflowTriggersAsync(Guid workflowId, int numberOfItems, int page,
             List<int> statusCodeIds, bool isFired);
+
+
+
+
+        // WorkflowRuns and WorkflowTriggers
+        /// <summary>
+        /// Applies the same flag value to both the runs and the triggers of every listed workflow
+        /// of the resource group. Each workflow is finished before the next one starts. If a call
+        /// fails, the updates made before it remain and the following workflows are not processed.
+        /// </summary>
+        async Task UpdateIsDeletedRunsAndTriggersByWorkflowsAsync(Guid resourceGroupId, List<Guid> workflowIds, bool value)
+        {
+            foreach (Guid workflowId in workflowIds)
+            {
+                await UpdateIsDeletedByWorkflowAsync(resourceGroupId, workflowId, value);
+                await UpdateIsDeletedTriggersByWorkflowAsync(resourceGroupId, workflowId, value);
+            }
+        }
     }
 }
